An alert closes when its display time runs out, even if a student is in the middle of reading it or has just pressed the acknowledge button. For a dialog or banner, the window can vanish under the pointer. During a slow acknowledgement, the countdown keeps running. After a failed acknowledgement, there may be almost no time left to retry.

The countdown should pause while the pointer rests on a dialog or banner alert and while an acknowledgement is in progress. When it resumes, it should continue with the time that was left, with a short minimum so the alert does not disappear the moment it is released. Fullscreen alerts should keep their fixed countdown.

The window builds one `DispatcherTimer` in the constructor. Its interval is `DurationSeconds` clamped to 5–300 seconds. The Loaded handler starts it, and the Tick handler stops it and calls `Close()`. Nothing ever pauses it. Hovering over the alert, clicking the acknowledge button and waiting on `_acknowledge` all happen while the clock runs. With a 20 s duration, a student who starts reading at second 12 still loses the window at second 20. A student whose acknowledgement is in flight at second 19 sees the window close under the "正在反馈…" button. If the request fails near the end, the warning box comes up and the alert is gone right after, with no chance to retry. The class comment promises that "a failed acknowledgement leaves it open for another try", but the timer can quietly break that promise.

`DispatcherTimer` cannot report how much time it has left, so pausing needs my own bookkeeping. I keep `_countdownEnd`, the UTC moment the running countdown expires, and `_remaining`, the time left when it was last paused. Two small helpers do the work. `PauseCountdown` does nothing unless the timer is enabled. Otherwise it stops the timer and stores `_countdownEnd - DateTime.UtcNow`, floored at zero. `ResumeCountdown` sets `Interval` to the stored remainder, or to a three-second minimum if that is larger, records the new end time and starts the timer. I considered simply restarting the full interval on every resume. That would let someone wiggling the mouse keep an alert alive indefinitely and would make the configured duration meaningless, so I continue the remainder instead.

The three-second floor exists because a pointer leaving at second 19.5 of 20 would otherwise close the alert 0.5 s later, which feels like the window fleeing from the user. Under the new code that case resumes with 3 s. A pointer resting on a 20 s alert from second 12 to second 30 leaves 8 s on the clock, so the alert closes 8 s after the pointer leaves. The initial start always has at least 5 s because of the clamp, so the floor never changes the first countdown. The existing comment about 2 becoming 5 and 900 becoming 300 stays accurate for the initial display time.

Fullscreen is the awkward case. `ConfigureMode` makes that window cover the whole work area, so the pointer is almost always over it. Pausing on hover there would mean a fullscreen alert never closes on its own. I therefore compute `_pauseOnHover` from `DisplayMode != "fullscreen"`. The dialog and banner modes, and anything that falls through to the centred dialog, get hover pausing. Fullscreen keeps a fixed countdown that only the acknowledgement path pauses.

The hover behaviour comes from the window's own `MouseEnter` and `MouseLeave` events, which need nothing from the XAML. Leaving must not resume while an acknowledgement is pending, so a `_acknowledging` flag blocks that. `ResumeCountdown` also returns early when the timer is already running, when the window is not yet loaded or has closed, and when hover pausing applies and `IsMouseOver` is true. That last check covers an alert that appears directly under a resting pointer: Loaded calls `ResumeCountdown`, sees the pointer, and stays paused until the pointer leaves. The check for a closed window uses a `_closed` flag set in the existing Closed handler. That handler still stops the timer, and the flag means a late `MouseLeave` during teardown cannot restart a countdown on a dead window.

In `AckButton_OnClick` I set `_acknowledging` and pause before awaiting the callback. The success path still calls `Close()` as today. In the catch block, after the warning box is dismissed, I clear the flag and call `ResumeCountdown`. For a dialog or banner the pointer is usually still on the button, so the countdown stays paused until it leaves. For fullscreen it resumes at once with the remaining time, at least 3 s. The button's disabled state and the "已收到" restore are unchanged, so double clicks are still blocked.

The Loaded handler still foregrounds first and still starts speech. Only the bare `_closeTimer.Start()` becomes `ResumeCountdown()`, so the initial interval, the order of operations and the speech call stay the same. The Tick handler is unchanged. The constructor signature is untouched, so the main window's `new AlertWindow(announcement, _speechService, AcknowledgeAnnouncementAsync)` compiles and behaves as before, apart from the pausing.

Some comments become incomplete. The header now mentions that the countdown pauses. The comment on the acknowledge handler now says the countdown is held while the callback runs. The Loaded comment about starting the countdown once the alert is on screen remains true.

A test should pin down several things. A dialog alert with a 20 s duration, hovered at 12 s and left at 30 s, closes near 38 s. A leave with 0.5 s left yields a 3 s interval. A fullscreen alert closes at its duration even with the pointer over it. No tick closes the window while `_acknowledge` is pending. After a thrown acknowledgement, the window stays open and the countdown resumes from the stored remainder rather than from zero.

@@ -3,7 +3,8 @@
  * layout come from the announcement's fields. The constructor fills the controls and sizes the
  * window. On load the window is pushed to the front, a close timer starts and speech may begin. It
  * closes on the timer, on the close button, or once the acknowledge callback completes; a failed
- * acknowledgement leaves it open for another try.
+ * acknowledgement leaves it open for another try. The countdown pauses while the pointer rests on a
+ * dialog or banner alert and while an acknowledgement is in progress, then resumes with the time left.
  */
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -24,6 +25,16 @@
     /// </summary>
     private readonly Func<long, Task> _acknowledge;
     private readonly System.Windows.Threading.DispatcherTimer _closeTimer;
+    // A resumed countdown never runs shorter than this, so the alert does not vanish the moment
+    // the pointer leaves it.
+    private static readonly TimeSpan MinimumResume = TimeSpan.FromSeconds(3);
+    // Fullscreen alerts cover the work area, so the pointer is nearly always over them; only the
+    // dialog and banner modes pause on hover.
+    private readonly bool _pauseOnHover;
+    private TimeSpan _remaining;
+    private DateTime _countdownEnd;
+    private bool _acknowledging;
+    private bool _closed;
 
     [DllImport("user32.dll")]
     private static extern bool SetForegroundWindow(IntPtr hWnd);
@@ -46,9 +57,12 @@
         ConfigureMode(announcement.DisplayMode);
         // Display time is clamped to 5–300 seconds, so a DurationSeconds of 2 shows the alert for
         // 5 s and 900 shows it for 300 s.
+        var duration = TimeSpan.FromSeconds(Math.Clamp(announcement.DurationSeconds, 5, 300));
+        _remaining = duration;
+        _pauseOnHover = announcement.DisplayMode != "fullscreen";
         _closeTimer = new System.Windows.Threading.DispatcherTimer
         {
-            Interval = TimeSpan.FromSeconds(Math.Clamp(announcement.DurationSeconds, 5, 300))
+            Interval = duration
         };
         _closeTimer.Tick += (_, _) => { _closeTimer.Stop(); Close(); };
         // Foregrounding waits for Loaded because ForceForeground needs the native handle of the
@@ -56,15 +70,58 @@
         Loaded += (_, _) =>
         {
             ForceForeground();
-            _closeTimer.Start();
+            ResumeCountdown();
             if (announcement.VoiceEnabled)
             {
                 speechService.Speak(announcement.Content, announcement.RepeatCount);
             }
         };
+        MouseEnter += (_, _) =>
+        {
+            if (_pauseOnHover)
+            {
+                PauseCountdown();
+            }
+        };
+        MouseLeave += (_, _) =>
+        {
+            if (_pauseOnHover && !_acknowledging)
+            {
+                ResumeCountdown();
+            }
+        };
         // Stops the timer when the window closes by another route, so it does not tick again
         // later.
-        Closed += (_, _) => _closeTimer.Stop();
+        Closed += (_, _) =>
+        {
+            _closed = true;
+            _closeTimer.Stop();
+        };
+    }
+
+    private void PauseCountdown()
+    {
+        if (!_closeTimer.IsEnabled)
+        {
+            return;
+        }
+
+        _closeTimer.Stop();
+        var left = _countdownEnd - DateTime.UtcNow;
+        _remaining = left > TimeSpan.Zero ? left : TimeSpan.Zero;
+    }
+
+    private void ResumeCountdown()
+    {
+        if (_closed || !IsLoaded || _closeTimer.IsEnabled || (_pauseOnHover && IsMouseOver))
+        {
+            return;
+        }
+
+        var wait = _remaining < MinimumResume ? MinimumResume : _remaining;
+        _closeTimer.Interval = wait;
+        _countdownEnd = DateTime.UtcNow + wait;
+        _closeTimer.Start();
     }
 
     /// <summary>
@@ -122,9 +179,12 @@
     private async void AckButton_OnClick(object sender, RoutedEventArgs e)
     {
         // The button stays disabled while the callback runs, so repeated clicks cannot start a
-        // second acknowledgement; on failure the error is shown and the button is restored.
+        // second acknowledgement; on failure the error is shown and the button is restored. The
+        // close countdown is held while the callback runs and resumes with the time left on failure.
         AckButton.IsEnabled = false;
         AckButton.Content = "正在反馈…";
+        _acknowledging = true;
+        PauseCountdown();
         try
         {
             await _acknowledge(_announcement.Id);
@@ -135,6 +195,8 @@
             MessageBox.Show(ex.Message, "反馈失败", MessageBoxButton.OK, MessageBoxImage.Warning);
             AckButton.IsEnabled = true;
             AckButton.Content = "已收到";
+            _acknowledging = false;
+            ResumeCountdown();
         }
     }
 
